The gate level's finale is driven by handlers that are rewired on the fly. They react to any matching event, whenever it comes. Any animation end of _persons[1] can start the talk, even before the item is placed. Any talk end of _persons[0] opens the door. Handlers pile up and are never removed, so a repeated event can replay the sequence. Holding Escape also restarts the fade on every frame.

The sequence should move strictly forward, one step at a time, so that each event counts only at its own step and only once. Leaving for the map, by Escape or by finishing, should start the fade a single time.

Right now the sequence after the item is placed is held together by subscribing and unsubscribing lambdas on _persons[1].onEndAnimation. FirstLatchEnd is subscribed straight in Start, not when the item lands. It stays subscribed until the door's onOpen removes it. SecondLatchEnd tries to remove it again and adds moveToPathCompleate. The door slide's OnComplete also adds an anonymous handler that shows the place's first child. Nothing ever removes those last two.

The talk handlers have the same weakness in another form. onStartTalk always switches _persons[0] to talkNorm and plays f_PeppaNowOpenDoor. onEndTalk always plays the door sound and calls _door.f_Open(). Neither checks whether the latch has happened.

The consequences follow directly from the lines. Because FirstLatchEnd is live from Start, the first animation end of _persons[1] for any reason starts f_Talk. That talk's end then opens the door. If catchTheLatch ends more than once before the door opens, f_Talk starts again each time, and so do the door sound and f_Open. Each extra onOpen slides the door again and starts another f_Run of _persons[0]. Each one also adds yet another child-showing handler.

After outOfLatch, moveToPathCompleate stays subscribed. Any later animation end of _persons[1] calls f_Run towards (4.3, -1.1) again. That probably includes one raised by the run itself. Any talk of _persons[0] outside the finale also plays the door voice and opens the door. That would probably include one started by the intro coroutine, if it talks.

Update has a separate problem. Input.GetKey is true on every frame while Escape is held, so _fade.f_Start("Map", true) is called once per frame. Held for 30 frames, that is 30 starts of the same fade. When the level ends by onEndMove, the fade can also be started twice if the player presses Escape at the same time.

I want the sequence to be an explicit, one-way progression. A private Stage enum lists the steps in order: WaitingForItem, Latching, Talking, DoorOpening, Approaching, LeavingLatch, Running, Finished. A _stage field starts at WaitingForItem. Every handler first checks that it is in its own stage, and returns at once if not. It then advances _stage before doing its work.

Advancing first matters because some calls may raise the next event synchronously. _door.f_Open() may raise onOpen at once, and f_Talk raises onStartTalk from inside the coroutine. The following handler must already see the right stage.

With that in place, _persons[1].onEndAnimation gets exactly one handler, subscribed once in Start and never touched again. In Latching it moves to Talking and starts f_Talk. In LeavingLatch it moves to Running, shows the place's child again and runs _persons[1] to (4.3, -1.1) in 0.5 seconds. In every other stage it does nothing.

That removes FirstLatchEnd, moveToPathCompleate and the anonymous handler added in the door's OnComplete, along with all the -= bookkeeping. The arrival callback passed to f_Run no longer rewires anything. It checks Approaching, moves to LeavingLatch, hides _persons[0] and plays outOfLatch. I rename it PeppaArrived, since it does not run at a latch end. It is a local, so nothing outside depends on the name.

I considered keeping the rewiring and simply fixing the missing removals. I decided against it. It would still leave the talk handlers and onOpen unguarded, and correctness would still depend on getting every += and -= pair right across four closures.

I also considered per-handler booleans. The single enum says more. It makes the order of the steps readable in one place, and it rules out states such as the door being opened while the latch is still pending.

The handlers map onto the stages in turn:
- onStayOnPlace acts only in WaitingForItem and moves to Latching before playing catchTheLatch.
- onStartTalk and onEndTalk act only in Talking. onEndTalk moves to DoorOpening before f_Open.
- onOpen acts only in DoorOpening and moves to Approaching before the slide.
- onEndMove acts only in Running and moves to Finished.

The click on the place also gets a guard. It plays f_SomethingIsMissing and bounces the child only while waiting for the item. The bounce's OnComplete re-enables the collider unconditionally. If the good coroutine's completion has already switched the collider off by then, this brings it back. With the guard, such a click is ignored anyway, so I leave the tween chain as it is and extend its comment.

The exit gets its own guard, because Escape can come at any stage, including during Finished. A private f_Leave sets an _isLeaving flag and calls _fade.f_Start("Map", true) only the first time. Both Update and onEndMove call it.

onEndMove keeps its order: it sets "PathBuild" when "Game5" is not 1, then leaves. So what the end of the level stores is unchanged. Escape during the level still does not set "PathBuild", as before.

Some timing does shift, and only in the cases the task is about.

The place's child used to reappear on the first animation end of _persons[1] after the door slide. That would be an extra catchTheLatch end if one arrives late. Now it reappears exactly when outOfLatch ends, in the same call that starts the final run.

A talk of _persons[0] outside Talking no longer switches it to talkNorm or plays the door voice. That is intended, since that voice belongs to the finale only.

An onOpen raised outside DoorOpening no longer slides the door. The level's only caller of f_Open inside this class is onEndTalk, so normal play is unaffected.

Two examples show the difference. Suppose catchTheLatch ends twice before the door opens. Today that gives two f_Talk coroutines, two f_Open calls, two 1-second slides to x 6.25 and two runs of _persons[0] to (2.5, -2.04). With the stages, the first end moves Latching to Talking, and the second end finds Talking and is ignored. There is one talk, one door opening and one run.

Now suppose Escape is held for 30 frames. Today that gives 30 f_Start calls. With the guard, the first frame starts the fade and the remaining 29 return early.

The header comment and the inline comments that describe the old rewiring become false, so I rewrite them. That covers the one on the onEndAnimation subscription, the one on the arrival callback, the one about the handler added in onOpen in onStayOnPlace, and the Escape comment. Lines under uses only fill _persons, _items, _places, _door and _otherItems. None of those public fields change.

A test should pin down a few things:
- An onEndAnimation of _persons[1] before the item is placed starts no talk.
- A second catchTheLatch end does not call f_Open again.
- An onEndTalk outside the finale leaves the door shut.
- outOfLatch's end starts exactly one run, and later animation ends start none.
- Holding Escape, or finishing while Escape is held, calls f_Start exactly once.

@@ -1,12 +1,12 @@
 /*
  * Runs a level with one item whose placement sets off a latch, talk and door sequence that ends in
- * a fade to "Map". Start subscribes all handlers. The hint reactions and the click and
- * double-click collecting work as in the three-item level, and placing the item makes _persons[1]
- * play catchTheLatch, schedules the lock sound and runs _persons[0]'s good coroutine.
- * _persons[1].onEndAnimation is rewired over time. The first latch end makes _persons[0] talk, and
- * the end of that talk opens the door. The door's onOpen then slides it and runs _persons[0],
- * whose arrival plays outOfLatch. The end of outOfLatch sends _persons[1] running, and its
- * onEndMove ends the level.
+ * a fade to "Map". Start subscribes all handlers once. The hint reactions and the click and
+ * double-click collecting work as in the three-item level. The sequence moves forward through the
+ * steps of Stage, and each handler acts only in its own step. Placing the item makes _persons[1]
+ * play catchTheLatch, schedules the lock sound and runs _persons[0]'s good coroutine. The end of
+ * catchTheLatch makes _persons[0] talk, and the end of that talk opens the door. The door's onOpen
+ * then slides it and runs _persons[0], whose arrival plays outOfLatch. The end of outOfLatch sends
+ * _persons[1] running, and its onEndMove ends the level. The fade to "Map" starts only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
     [SerializeField] private C_Fade _fade;
     [SerializeField] private C_HandWins hand_wins;
 
+    // The steps of the latch sequence, in the order they happen. Every handler of the sequence
+    // checks the step first, so an event raised too early, too late or twice does nothing.
+    private enum Stage
+    {
+        WaitingForItem,
+        Latching,
+        Talking,
+        DoorOpening,
+        Approaching,
+        LeavingLatch,
+        Running,
+        Finished
+    }
+
+    private Stage _stage = Stage.WaitingForItem;
+    private bool _isLeaving;
+
     private void Start()
     {
         if (C_PropertyController._level == C_Enums.HardLevel.Easy)
@@ -94,6 +111,9 @@
 
         _items[0].onStayOnPlace += () =>
         {
+            if (_stage != Stage.WaitingForItem)
+                return;
+            _stage = Stage.Latching;
             C_InventoryController.Instance.f_RemoveElement(_items[0]);
             C_InventoryController.Instance.f_InventoryOff();
             // Unlike the three-item level, the inventory cell is freed at once rather than in the
@@ -104,8 +124,8 @@
             // f_PlaySound's name. The lock sound plays one second after the latch animation
             // starts.
             Invoke("f_PlaySound", 1f);
-            // Hides the place's first child; the handler added in onOpen shows it again when a
-            // later animation of _persons[1] ends.
+            // Hides the place's first child; the onEndAnimation handler of _persons[1] shows it
+            // again when outOfLatch ends.
             _places[0].transform.GetChild(0).gameObject.SetActive(false);
             System.Action complete = () =>
             {
@@ -119,9 +139,12 @@
 
         // A click on the place plays the missing-item reaction and bounces its first child down to
         // local y -0.095 and back to 0.078, taking 0.15 seconds each way. The collider is off
-        // during the bounce so repeated clicks cannot stack tweens.
+        // during the bounce so repeated clicks cannot stack tweens. Once the item is placed,
+        // clicks are ignored even if the bounce has turned the collider back on.
         _places[0].onMouseDown += () =>
         {
+            if (_stage != Stage.WaitingForItem)
+                return;
             StartCoroutine(_persons[0].f_SomethingIsMissing());
             _places[0].GetComponent<BoxCollider>().enabled = false;
             _places[0].transform.GetChild(0).transform.DOLocalMoveY(-0.095f, 0.15f).OnComplete(() =>
@@ -134,16 +157,13 @@
             return;
         };
 
-        // Runs when the first catchTheLatch animation ends. _persons[0] talks, and onStartTalk and
-        // onEndTalk below switch its animation, play the voice and then the door sound and f_Open.
-        System.Action FirstLatchEnd = () =>
-        {
-            StartCoroutine(_persons[0].f_Talk());
-            return;
-        };
-
+        // _persons[0] talks when catchTheLatch first ends. onStartTalk and onEndTalk react only to
+        // that talk: they switch its animation, play the voice and then the door sound and f_Open.
+        // A talk of _persons[0] in any other step leaves the door shut.
         _persons[0].onStartTalk += () =>
         {
+            if (_stage != Stage.Talking)
+                return;
             _persons[0].f_PlayAnimation(C_Enums.Animations.talkNorm);
             C_AudioController.Instance.f_PeppaNowOpenDoor();
             return;
@@ -151,60 +171,74 @@
 
         _persons[0].onEndTalk += () =>
         {
+            if (_stage != Stage.Talking)
+                return;
+            _stage = Stage.DoorOpening;
             _persons[0].f_PlayAnimation(C_Enums.Animations.idleNorm);
             C_SoundController.f_PlaySound("l4_door", Camera.main.transform.position);
             _door.f_Open();
             return;
         };
 
-        // Subscribed here and removed in onOpen, so only the latch animation before the door opens
-        // leads to talk.
-        _persons[1].onEndAnimation += FirstLatchEnd;
-
-        System.Action moveToPathCompleate = () =>
-        {
-            _persons[1].f_Run(new Vector3(4.3f, -1.1f, 0), 0.5f);
-            return;
-        };
-
-        // Passed to f_Run as the arrival callback. It hides _persons[0], swaps the latch-end
-        // handler for the run handler and plays outOfLatch. When that animation ends, _persons[1]
-        // runs to (4.3, -1.1) and the place's child is shown again.
-        System.Action SecondLatchEnd = () =>
-        {
+        // The only handler of _persons[1].onEndAnimation, subscribed once. The first end of
+        // catchTheLatch starts the talk. The end of outOfLatch shows the place's child again and
+        // sends _persons[1] running to (4.3, -1.1). Animation ends in any other step, such as a
+        // second end of catchTheLatch or the end of the run, are ignored.
+        _persons[1].onEndAnimation += () =>
+        {
+            if (_stage == Stage.Latching)
+            {
+                _stage = Stage.Talking;
+                StartCoroutine(_persons[0].f_Talk());
+            }
+            else if (_stage == Stage.LeavingLatch)
+            {
+                _stage = Stage.Running;
+                _places[0].transform.GetChild(0).gameObject.SetActive(true);
+                _persons[1].f_Run(new Vector3(4.3f, -1.1f, 0), 0.5f);
+            }
+            return;
+        };
+
+        // Passed to f_Run as the arrival callback. It hides _persons[0] and plays outOfLatch, whose
+        // end is handled above.
+        System.Action PeppaArrived = () =>
+        {
+            if (_stage != Stage.Approaching)
+                return;
+            _stage = Stage.LeavingLatch;
             _persons[0].gameObject.SetActive(false);
-            _persons[1].onEndAnimation -= FirstLatchEnd;
-            _persons[1].onEndAnimation += moveToPathCompleate;
             _persons[1].f_PlayAnimation(C_Enums.Animations.outOfLatch);
             return;
         };
 
         _door.onOpen += () =>
         {
-            _persons[1].onEndAnimation -= FirstLatchEnd;
+            if (_stage != Stage.DoorOpening)
+                return;
+            _stage = Stage.Approaching;
             // Slides the door to local x 6.25 over one second; _persons[0] starts its run only
             // after the slide completes.
             _door.transform.DOLocalMoveX(6.25f, 1f).OnComplete(() =>
             {
-                _persons[0].f_Run(new Vector3(2.5f, -2.04f, 0), 2f, SecondLatchEnd);
-                _persons[1].onEndAnimation += () =>
-                {
-                    _places[0].transform.GetChild(0).gameObject.SetActive(true);
-                };
+                _persons[0].f_Run(new Vector3(2.5f, -2.04f, 0), 2f, PeppaArrived);
             });
             return;
         };
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so "PathBuild" is set to 1 unless
-        // "Game5" already holds 1.
+        // "Game5" already holds 1. Only the final run of _persons[1] ends the level.
         _persons[1].onEndMove += () =>
         {
+            if (_stage != Stage.Running)
+                return;
+            _stage = Stage.Finished;
             if (PlayerPrefs.GetInt("Game5") != 1)
             {
                 PlayerPrefs.SetInt("PathBuild", 1);
             }
 
-            _fade.f_Start("Map", true);
+            f_Leave();
             return;
         };
 
@@ -216,12 +250,23 @@
         C_SoundController.f_PlaySound("l4_lock", Camera.main.transform.position);
     }
 
+    // Starts the fade to "Map" once. The end of the level and Escape both come here, so holding
+    // the key, or finishing while the fade already runs, does not start it again.
+    private void f_Leave()
+    {
+        if (_isLeaving)
+            return;
+        _isLeaving = true;
+        _fade.f_Start("Map", true);
+    }
+
     private void Update()
     {
-        // Holding Escape leaves for the "Map" scene at any stage of the level.
+        // Holding Escape leaves for the "Map" scene at any stage of the level; the fade starts
+        // only once however long the key is held.
         if (Input.GetKey(KeyCode.Escape))
         {
-            _fade.f_Start("Map", true);
+            f_Leave();
         }
     }
 
